A sandbox machine has room for exactly one user: the desktop, start menu, settings, engines and temp folders all hang straight off the sandbox root. That makes it impossible to check what a second person on the same machine sees after an all-users install, or that a per-user install stays out of their way. Let a sandbox be opened as a named user, with personal folders kept apart and shared folders in common. Refuse a name that cannot serve as a folder name. A sandbox opened without a user must keep today's paths.

The installer distinguishes a per-user scope from a shared one, and the sandbox is where that distinction ought to be easy to try out. `Sandbox` takes only a root, though, and every folder it hands back except `SystemFolder` is that root plus a fixed name. The shared desktop is `Public\Desktop` and the personal one is `Desktop`, so the two scopes are separate, but there is only ever one person. Calling it again with the same root gives the same paths again, and calling it with another root gives another machine, where the shared folders differ as well.

What is missing is the middle case: the same machine seen by somebody else. The installer places its shortcuts by asking for the desktop and start menu of the chosen scope, so the interesting question is whether a second user finds the shared shortcut and does not find the first user's own. With one profile per root, a test can only look at the other scope's folder, which is a weaker statement than looking through another person's paths.

I want an optional `user` on `Sandbox`. When it is given, the personal folders move under `Users` and that name inside the root, while the shared ones stay where they are. Two calls with one root and two names then describe one machine with two people on it. Nothing else has to link the two results, because what they have in common is simply the equal shared paths.

I could instead leave `Sandbox` alone and let a test replace the personal folders on the record with a `with` expression. That would put the knowledge of which folders are personal into every test, and forgetting one, most easily `Temp`, would quietly leave two users sharing it. The factory already spells out the layout, so the split belongs there. A separate factory for named users would repeat the whole argument list for the sake of one different base folder.

Inside the method I keep `Sub` for the shared folders and add a twin, `Profile`, for the personal ones. The personal set is `UserPrograms`, `UserStartMenu`, `UserDesktop`, `AppData`, `LocalAppData` and `Temp`. `ProgramFiles`, the two common folders and `SystemTemp` remain on `Sub`, and `SystemFolder` remains the real system directory. `Temp` is the one that needs a decision. I count it as personal because a user's temp folder normally is their own, and `SystemTemp` already stands for the shared one. I note that beside the record's parameter so the pair is not confused.

Take root `C:\t`. Today the personal desktop is `C:\t\Desktop`, local data is `C:\t\LocalAppData` and the shared desktop is `C:\t\Public\Desktop`, and there is no way to ask for anything else. With the user `first`, the personal desktop becomes `C:\t\Users\first\Desktop` and local data becomes `C:\t\Users\first\LocalAppData`, while the shared desktop is still `C:\t\Public\Desktop`. With `second` only the personal part changes again, to `C:\t\Users\second\Desktop`.

Without a user, the profile folder is the root itself, so `Profile("Desktop")` combines the same two strings that `Sub("Desktop")` combines today, and every path comes out as before. That matters because the program's startup and the sandbox tests both call `Sandbox` with just a root, and an optional parameter that defaults to null lets those calls compile and behave as they do now. It also means the unnamed profile can coexist with named ones under a single root, since `Users` is merely one more folder beside its own.

Order matters in the body. The root is made absolute by `Path.GetFullPath` before any path is built from it, and the profile folder is a value computed once rather than a captured expression. It therefore has to be worked out after that assignment, otherwise a relative root would give absolute shared folders and relative personal ones. I widen the existing comment about the order so it covers both.

The name needs some care, since it becomes a path segment. An empty name would make `Users` itself the profile, `..` would land back on the root, and a name with a separator would nest or, if rooted, leave the sandbox altogether. On Windows a trailing dot or space is usually dropped too, so `first.` and `first` would turn into the same person. I reject an empty name, one ending in a dot or a space, and one containing any character from `Path.GetInvalidFileNameChars()`, using an `ArgumentException` that quotes the name. The trailing-dot rule takes care of `.` and `..` without a special case. Two names that differ only in case still meet in one folder on Windows, which I accept.

One thing lies beyond these paths. The sandbox's system object is built from `SettingsFolder`, so it probably keeps its pretend state there, and then each named user would get separate state even for an all-users install. That still has to be checked before a test draws conclusions about anything other than files.

A test should pin down that two users of one root agree on `ProgramFiles`, `CommonStartMenu`, `CommonDesktop` and `SystemTemp` and differ on all six personal folders. It should also fix the paths for a call without a user, check that a relative root with a user still yields absolute personal folders, and confirm that the empty name, `..`, `first.` and `a/b` each throw.

@@ -4,6 +4,8 @@
 /// The machine's special folders, resolved once at startup. Everything that
 /// touches a well-known location goes through here, so a test can stand up an
 /// entire fake machine by handing Setup a different set of paths at launch.
+/// One instance is the machine as a single user sees it: the shared folders are
+/// the same for everybody on it, the personal ones belong to that user alone.
 /// </summary>
 public sealed record SetupPaths(
     string ProgramFiles,    // e.g. C:\Program Files
@@ -14,7 +16,7 @@
     string UserDesktop,
     string AppData,         // roaming, for settings
     string LocalAppData,    // local, for engines
-    string Temp,
+    string Temp,            // normally this user's own; SystemTemp is the shared one
     string SystemFolder,    // C:\Windows\System32
     string SystemTemp)      // C:\Windows\Temp
 {
@@ -70,29 +72,61 @@
     /// <summary>
     /// A machine under <paramref name="root"/>: a Program Files, a user
     /// profile, a start menu. Structure only — it knows nothing of Windows.
+    /// Calls that share a root describe one machine, so passing a different
+    /// <paramref name="user"/> each time shows it as several people see it.
     /// </summary>
-    public static SetupPaths Sandbox(string root)
+    /// <param name="root">The folder that stands in for the whole machine.</param>
+    /// <param name="user">
+    /// Whose personal folders to use; they are kept under Users, in a folder of this name.
+    /// Null means the sandbox's unnamed user, whose folders sit directly under the root.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="user"/> cannot be a folder name.</exception>
+    public static SetupPaths Sandbox(string root, string? user = null)
     {
         // The local function captures root itself, not its value, so the reassignment below
         // reaches every Sub call made after it.
         string Sub(string name) => Path.Combine(root, name);
-        // Must run before the first Sub call; otherwise a relative root would leave every sandbox
-        // path relative to the working directory.
+        // Must run before the first Sub call and before the profile is worked out; otherwise a
+        // relative root would leave sandbox paths relative to the working directory.
         root = Path.GetFullPath(root);
 
+        // Sub is for what the whole machine shares, Profile for what belongs to the user. With no
+        // user named the profile is the root itself, and the two give the same paths.
+        var profile = ProfileFolder(root, user);
+        string Profile(string name) => Path.Combine(profile, name);
+
         // SystemFolder is the one real path in the sandbox. Everything else is rooted under root,
-        // e.g. root C:\t gives C:\t\Program Files.
+        // e.g. root C:\t gives C:\t\Program Files, and C:\t\Users\first\Desktop for the user
+        // "first".
         return new SetupPaths(
             ProgramFiles: Sub("Program Files"),
-            UserPrograms: Sub(Path.Combine("LocalAppData", "Programs")),
+            UserPrograms: Profile(Path.Combine("LocalAppData", "Programs")),
             CommonStartMenu: Sub(Path.Combine("ProgramData", "Start Menu", "Programs")),
-            UserStartMenu: Sub(Path.Combine("AppData", "Start Menu", "Programs")),
+            UserStartMenu: Profile(Path.Combine("AppData", "Start Menu", "Programs")),
             CommonDesktop: Sub(Path.Combine("Public", "Desktop")),
-            UserDesktop: Sub(@"Desktop"),
-            AppData: Sub(@"AppData"),
-            LocalAppData: Sub(@"LocalAppData"),
-            Temp: Sub("Temp"),
+            UserDesktop: Profile("Desktop"),
+            AppData: Profile("AppData"),
+            LocalAppData: Profile("LocalAppData"),
+            Temp: Profile("Temp"),
             SystemFolder: Environment.SystemDirectory,
             SystemTemp: Sub(Path.Combine("Windows", "Temp")));
     }
+
+    /// <summary>The folder in the sandbox that holds everything personal to the user.</summary>
+    private static string ProfileFolder(string root, string? user)
+    {
+        if (user is null)
+            return root;
+
+        // The name has to stay a single folder of its own. Windows drops a trailing dot or space,
+        // which would turn "first." and "first" into one user; the same test catches "..".
+        if (user.Length == 0
+            || user[^1] is '.' or ' '
+            || user.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException($"A sandbox user needs a valid folder name, not '{user}'.", nameof(user));
+        }
+
+        return Path.Combine(root, "Users", user);
+    }
 }
